When the entered block size is below the symbol's own, applying the strategy settings just puts the focus back in the input, with no hint of what is wrong. Tell the user briefly, next to that input, the smallest value that is accepted, so they can correct it.

In OnTemplateChanged, a value that comes out below OrdersQuantityBlockSize moves the focus to BlockSizeInput and returns before ApplySettings(false) is reached. Refusing is right, but the only trace of it is the focus move. If the input already has the focus, nothing changes on screen at all, and the user cannot tell a refusal from a click that did not register. The code knows the exact limit at that moment and simply does not say it.

I want the explanation beside the input, not in a modal dialog. The fix is to retype one number, and a dialog would take the focus away from the very control this branch has just focused. A WinForms ToolTip shown under BlockSizeInput for four seconds fits that. Raising the value automatically would also be possible, but silently changing an order size is worse than refusing it. The limit is read from the symbol each time, so the text follows whichever symbol is selected, and it is formatted with the current culture as a user would expect.

Take a block size of 10 and an input of 5, and suppose the ႳႣ call yields 5 for that pair. Today the input gets the focus and the method returns. With the change the same happens, and a tip reads "The value must be at least 10." With an input of 10 that yields 10, the comparison is false and the settings are applied as they are now. A tip left over from a refusal moments earlier would then be misleading, so it is hidden as soon as the check passes.

The tip is created on first need and reused. It is a component and not a child control, so the panel does not dispose of it by itself; I tie it to the panel's Disposed event. The sentence is plain English in the code, and whether it should move to the translated texts still has to be checked. A test should pin down that a refused value still applies nothing, that the tip names the current symbol's block size, and that a corrected value clears it.

@@ -87,8 +87,12 @@
                 && miraFen.Resources.ctlChartRibbon.ႳႣ(BlockSizeInput.Value, Chart().SymbolSelection.OrdersQuantityBlockSize, 79, 49) < Chart().SymbolSelection.OrdersQuantityBlockSize)
             {
                 BlockSizeInput.Focus();
-                return;
-            }
+                ShowBlockSizeTip();
+                return;
+            }
+
+            // A tip from an earlier refusal no longer holds once the value passes.
+            blockSizeTip?.Hide(BlockSizeInput);
 
             if (ApplySettings(false))
             {
@@ -124,6 +128,22 @@
             }
         }
 
+        private ToolTip blockSizeTip;
+
+        private void ShowBlockSizeTip()
+        {
+            if (blockSizeTip == null)
+            {
+                // A ToolTip is not a child control, so it is disposed together with this panel
+                // by hand.
+                blockSizeTip = new ToolTip();
+                Disposed += (s, args) => blockSizeTip.Dispose();
+            }
+
+            string text = "The value must be at least " + Chart().SymbolSelection.OrdersQuantityBlockSize + ".";
+            blockSizeTip.Show(text, BlockSizeInput, 0, BlockSizeInput.Height, 4000);
+        }
+
         public void RefreshStrategy()
         {
             ActiveScript.ႨႭ(true);
